Lower and upper limits in the Limit class are ordered by two long comparison methods that spell out the same procedure twice and differ only in which sign they return in a few spots. A change to the ordering rules has to be made in both, and a missed or flipped sign is hard to notice. Keep the rules in one place, so that the difference between lower and upper limits can be read at a glance. Both public comparison methods must stay as they are for callers and return the same results for every input.

CompareToUpperLimit is a complete comparison procedure on its own. It works out two interval types, with CLOSED as the fallback, settles the INFINITE cases, returns 0 when either text is empty, handles identical text, then tries numbers, and finally falls back to a string comparison. CompareToLowerLimit begins the same way and has the same decision points. What really separates the two is a handful of returned signs.

There are three such spots. When only this limit is INFINITE, the lower method returns -1 and the upper one returns 1. When both texts are the same and this limit is OPEN while the other is not, the lower method returns 1 and the upper one -1. The numeric equality branch repeats that second pair. Each spot also has a counterpart return with the opposite sign, so six return statements in each method carry the whole difference.

That is awkward because the important information is the hardest to see. Someone reading the upper method has to hold it against the lower one to learn that nothing else differs. Someone who refines a rule, say the treatment of empty values, must remember to do it twice. If only one side is changed, an interval's two ends start to follow different rules, and the code compiles without complaint.

The signs are not independent of each other. For a lower limit, an open bound starts later than a closed one at the same value, which gives 1, and an infinite bound lies before everything finite, which gives -1. For an upper limit, an open bound ends earlier, which gives -1, and an infinite one lies after everything finite, which gives 1. In both cases the infinite answer is the negation of the open answer, so a single value is enough to describe the direction.

I therefore want one private method, CompareToLimit, that takes the other limit and an integer called openOrder: the result for an open limit against a closed one of equal value. CompareToLowerLimit passes 1 and CompareToUpperLimit passes -1. Inside, the open case returns openOrder and its counterpart returns the negation, while the INFINITE case returns the negation first and openOrder second.

I consider a boolean that says whether upper limits are meant. It reads a little better at the two call sites, but every one of the six returns would then need a conditional, or a local that turns the flag into a sign anyway. With the integer, the meaning sits in the parameter's documentation and the returns stay short. Since the method is private and has exactly two callers, nobody can hand it a surprising number.

Another tempting shortcut is to have the upper method call the lower one and negate the result. That is wrong. For two closed limits with values 3 and 7, both methods have to answer with a negative number, because doubleValue1.CompareTo(doubleValue2) does not depend on the direction. Negating everything would turn that into a positive one. Only the interval type rules flip, never the value order, and that is why the sign belongs inside the procedure and not around it.

An example for the identical text case: this limit is OPEN with text "5", and the other has text "5" and no interval type, so it counts as CLOSED. Today the upper comparison finds equal text, sees different types, sees OPEN on this side and returns -1. With the shared method, openOrder is -1 and the same branch returns openOrder, which is -1. The lower comparison returns 1 today, and with openOrder at 1 it returns 1 again. If the two limits swap roles, the counterpart return yields 1 for the upper and -1 for the lower comparison, as before.

An example for the infinite case: this limit is INFINITE and the other is CLOSED with text "10". The upper comparison returns 1 today, and the shared method returns the negation of -1, also 1. The lower comparison returns -1 today and the negation of 1 afterwards. When both sides are INFINITE the upper method returns 0 before any direction matters, and the shared procedure has to keep that check ahead of the signed returns.

The numeric branch needs the same treatment and is easy to forget, because it is only reached when the texts differ but the numbers agree. Take "5" OPEN against "5.0" CLOSED, assuming both parse as doubles. The upper comparison returns -1 today and openOrder, again -1, afterwards. If that branch kept a fixed 1, the upper ordering would depend on how the number happens to be written, so the parameter has to reach it too.

I keep the existing lower body as the shared one and let the upper body go, replaced by a single call. That leaves the steps between the signed returns untouched for lower limits. For upper limits it relies on those steps matching the ones being dropped, including the empty text rule and the string fallback with FoundationMain.StringComparisonMode. Comparing the two bodies once, step by step, is the check I owe before I rely on it.

Two comments would become false if I left them. The one in the INFINITE branch speaks only of lower bounds and minus infinity, and the one at the open bound speaks only of a lower value, with (5 following [5 as its example. Both now have to describe the two directions, and the upper method's own illustration, 5) preceding 5], deserves to survive there, since it is the quickest way to see why the sign flips.

For callers nothing moves. The two public methods keep their names, parameters and return type, and objects are handed around as ILimit, for instance by the factory's CreateLimit, so neither the interface nor its users need to know about the new private method. A null argument still fails when otherLimit.HasIntervalType is read, just as the upper method does now, and I add no guard, because a different exception would be a change nobody asks for.

A test should pin the signs down for both directions: OPEN against CLOSED at identical text, the same pair with "5" and "5.0", INFINITE against a finite limit, and each of these with the operands swapped. It should also cover two INFINITE limits, an empty value giving 0, a missing interval type behaving as CLOSED, and different numbers such as 3 and 7, where lower and upper must agree. That last case is what would catch someone later replacing the parameter with a plain negation.

@@ -904,6 +904,21 @@
     /// </returns>
     public int CompareToLowerLimit(ILimit otherLimit)
     {
+      return CompareToLimit(otherLimit, 1);
+    }
+
+    /// <summary>
+    /// Compares to the specified other limit, either as lower limits or as upper limits.
+    /// </summary>
+    /// <param name="otherLimit">The other limit.</param>
+    /// <param name="openOrder">
+    /// The result for an open limit against a closed one of the same value: 1 for lower limits, -1 for upper limits.
+    /// </param>
+    /// <returns>
+    /// Less than zero, zero or greater than zero if this instance precedes, equals or follows the other limit.
+    /// </returns>
+    private int CompareToLimit(ILimit otherLimit, int openOrder)
+    {
       // A limit without an interval type is compared as CLOSED.
       IntervalTypeEnum type1 = IntervalTypeEnum.CLOSED;
       IntervalTypeEnum type2 = IntervalTypeEnum.CLOSED;
@@ -924,13 +939,13 @@
       }
       else if (type1 == IntervalTypeEnum.INFINITE)
       {
-        // As lower bounds, an infinite limit stands for minus infinity and sorts before every
-        // finite one.
-        return -1;
+        // An infinite lower bound stands for minus infinity and sorts before every finite one; an
+        // infinite upper bound stands for plus infinity and sorts after every finite one.
+        return -openOrder;
       }
       else if (type2 == IntervalTypeEnum.INFINITE)
       {
-        return 1;
+        return openOrder;
       }
 
       if (string.IsNullOrEmpty(ValueAsString) || string.IsNullOrEmpty(otherLimit.ValueAsString))
@@ -951,12 +966,12 @@
 
         if (type1 == IntervalTypeEnum.OPEN)
         {
-          // Same lower value: an open bound excludes the value and so starts later than a closed
-          // one; for example (5 follows [5.
-          return 1;
-        }
-
-        return -1;
+          // Same value: an open lower bound starts later than a closed one, so (5 follows [5; an
+          // open upper bound ends earlier than a closed one, so 5) precedes 5].
+          return openOrder;
+        }
+
+        return -openOrder;
       }
 
       double doubleValue1;
@@ -980,10 +995,10 @@
 
           if (type1 == IntervalTypeEnum.OPEN)
           {
-            return 1;
+            return openOrder;
           }
 
-          return -1;
+          return -openOrder;
         }
 
         return doubleValue1.CompareTo(doubleValue2);
@@ -1005,85 +1020,7 @@
     /// </returns>
     public int CompareToUpperLimit(ILimit otherLimit)
     {
-      IntervalTypeEnum type1 = IntervalTypeEnum.CLOSED;
-      IntervalTypeEnum type2 = IntervalTypeEnum.CLOSED;
-
-      if (HasIntervalType)
-      {
-        type1 = IntervalType;
-      }
-
-      if (otherLimit.HasIntervalType)
-      {
-        type2 = otherLimit.IntervalType;
-      }
-
-      if (type1 == IntervalTypeEnum.INFINITE && type2 == IntervalTypeEnum.INFINITE)
-      {
-        return 0;
-      }
-      else if (type1 == IntervalTypeEnum.INFINITE)
-      {
-        // As upper bounds, an infinite limit stands for plus infinity and sorts after every finite
-        // one.
-        return 1;
-      }
-      else if (type2 == IntervalTypeEnum.INFINITE)
-      {
-        return -1;
-      }
-
-      if (string.IsNullOrEmpty(ValueAsString) || string.IsNullOrEmpty(otherLimit.ValueAsString))
-      {
-        return 0;
-      }
-
-      if (ValueAsString == otherLimit.ValueAsString)
-      {
-        if (type1 == type2)
-        {
-          return 0;
-        }
-
-        if (type1 == IntervalTypeEnum.OPEN)
-        {
-          // Same upper value: an open bound ends earlier than a closed one; for example 5)
-          // precedes 5].
-          return -1;
-        }
-
-        return 1;
-      }
-
-      double doubleValue1;
-      double doubleValue2;
-
-      bool is1Double = DomainClassHelpers.TryParseDouble(ValueAsString,
-                                                         out doubleValue1);
-
-      bool is2Double = DomainClassHelpers.TryParseDouble(otherLimit.ValueAsString,
-                                                         out doubleValue2);
-      if (is1Double && is2Double)
-      {
-        if (doubleValue1 == doubleValue2)
-        {
-          if (type1 == type2)
-          {
-            return 0;
-          }
-
-          if (type1 == IntervalTypeEnum.OPEN)
-          {
-            return -1;
-          }
-
-          return 1;
-        }
-
-        return doubleValue1.CompareTo(doubleValue2);
-      }
-
-      return String.Compare(ValueAsString, otherLimit.ValueAsString, FoundationMain.StringComparisonMode);
+      return CompareToLimit(otherLimit, -1);
     }
 
     /// <summary>
